When ANC, transparency, wind noise or game vs chat balance misbehaves on a product, there is no ready way to record what its manager reports. Each value has to be fetched separately, and one failing read hides the rest unless every caller guards against it.

We want a single readable line with the current state of any ANC and transparency manager, fit for a log or support report. A value that cannot be read should show why, while the others still appear. The documentation of the ANC/transparency and game vs chat values should also describe what is really returned. Existing implementations must keep compiling unchanged.

The interface offers its state as separate asynchronous getters, such as AncTransparency and ChatMode, each returning its own task. That suits a screen that binds one value at a time, but it gives a log nothing to work with. Anyone who wants to know what a product thought its state was has to await each getter, name each value and format the result by hand, and nothing ensures that two places do it alike.

Failures make this worse. If a caller awaits the values one after another and the wind noise read throws, the balance and call state after it are never fetched. The moment when a product answers badly is exactly when the remaining values are most useful, so the description has to treat a failed read as information and not as a reason to stop.

I considered making the description a member of the interface. Several classes implement this interface, and a new abstract member would break all of them. A member with a default body would avoid that, but it needs runtime support on every target, which I would have to check first. An extension method beside the interface needs neither: IProduct exposes its manager as IProductAncTransparencyManager, so DescribeStateAsync is available there whichever implementation sits behind it. It also returns a string and does not write anywhere, because nothing here suggests which logger the program uses, and the caller knows best where the line belongs.

The private helper takes a name and a delegate instead of a task. That matters because a getter can fail in two ways: it can throw before it hands back a task, or hand back a task that faults. Invoking the delegate inside the try covers both. If I passed the task itself, an immediate throw would happen while the arguments were being evaluated, outside the try, and the whole line would be lost. Catching Exception is deliberately broad here, since cancellation and product errors are equally worth recording, and the type name and message are kept in the output.

Take a product where wind noise reduction is on and no call is active. Today a caller gets two separate booleans and no text. With the new method the line contains "ReduceWindNoise=True" and "IsInCall=False" among the five entries. If the wind noise getter instead throws an InvalidOperationException with the message "not connected", awaiting it directly raises that exception and whatever was to follow is skipped. The new line carries "ReduceWindNoise=<InvalidOperationException: not connected>" and still goes on to ChatMode and IsInCall.

The reads run in sequence and not together. The implementations probably talk to a physical product, and a diagnostic call should not send it five overlapping requests. The cost is that the line is not an atomic snapshot, and a getter that never completes holds up the whole description. I accept both, and the remarks on the method state the sequential reading so nobody takes the values for one instant. I leave timeouts to the caller, who can judge how long a report may take.

Two comments get in the way of reading that line. The AncTransparency getter claims to return true or false, yet its type is Task<AncTransparencyValue>, and ChatMode promises "the activated mode" although it yields a GameChatBalanceValue. Someone comparing the output with the documentation would expect a boolean and a mode name, so both comments should say what is returned. How well those two values print depends on their own ToString, which still has to be checked; without a useful one they would appear as bare type names.

A test should use a fake manager with known values and pin the five names, their order and the separator. A second test should make one getter throw directly and another return a faulted task, then assert that both appear with exception type and message, that the remaining three are intact, and that DescribeStateAsync itself does not throw.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Controls the ANC and Transparency on a product
 /// </summary>
+/// <remarks>
+/// Use <see cref="ProductAncTransparencyManagerDiagnostics.DescribeStateAsync"/> to get the current state as one line for logs.
+/// </remarks>
 public interface IProductAncTransparencyManager : IDisposable
 {
     /// <summary>
@@ -36,9 +39,9 @@
     public event EventHandler<int> GameChatLevelChanged;
 
     /// <summary>
-    /// Fetches the current ANC status.
+    /// Fetches the current ANC and transparency value.
     /// </summary>
-    /// <returns>true if ANC is active, otherwise false.</returns>
+    /// <returns>the current ANC and transparency value.</returns>
     Task<AncTransparencyValue> AncTransparency { get; }
 
     /// <summary>
@@ -56,7 +59,7 @@
     /// <summary>
     /// Fetches the value of how heavy of a game vs chat balance.
     /// </summary>
-    /// <returns>the activated mode.</returns>
+    /// <returns>the current game vs chat balance value.</returns>
     Task<GameChatBalanceValue> ChatMode { get; }
 
     /// <summary>
@@ -98,3 +101,40 @@
     /// <returns>true on success, otherwise false.</returns>
     Task<bool> SetProductSupportPresetsAsync(bool supportsPresets = true);
 }
+
+/// <summary>
+/// Diagnostics for <see cref="IProductAncTransparencyManager"/>.
+/// </summary>
+public static class ProductAncTransparencyManagerDiagnostics
+{
+    /// <summary>
+    /// Describes the current state of the manager in one line, suited for logs.
+    /// </summary>
+    /// <remarks>
+    /// The values are read one after another. A value that can not be read is replaced by its error.
+    /// </remarks>
+    /// <returns>the name and value of each readable setting.</returns>
+    public static async Task<string> DescribeStateAsync(this IProductAncTransparencyManager manager)
+    {
+        var ancTransparency = await DescribeAsync(nameof(manager.AncTransparency), () => manager.AncTransparency);
+        var ancMode = await DescribeAsync(nameof(manager.AncMode), () => manager.AncMode);
+        var windNoise = await DescribeAsync(nameof(manager.ReduceWindNoise), () => manager.ReduceWindNoise);
+        var chatMode = await DescribeAsync(nameof(manager.ChatMode), () => manager.ChatMode);
+        var isInCall = await DescribeAsync(nameof(manager.IsInCall), () => manager.IsInCall);
+
+        return string.Join(", ", ancTransparency, ancMode, windNoise, chatMode, isInCall);
+    }
+
+    private static async Task<string> DescribeAsync<T>(string name, Func<Task<T>> read)
+    {
+        try
+        {
+            var value = await read();
+            return $"{name}={value}";
+        }
+        catch (Exception ex)
+        {
+            return $"{name}=<{ex.GetType().Name}: {ex.Message}>";
+        }
+    }
+}
